When a write to the cache stream fails and the failure is ignored, the tee carries on feeding the cache. When the cache is later closed it saves a copy with a piece missing, and nothing but a warning in the log tells it apart from a good one. Please add an option, off by default, that gives up on the cache after its first failed write, so that the tee never saves an incomplete copy. It should apply whether cache errors are ignored or propagated, the target must be unaffected, and callers need a way to ask whether the cache was given up.

Both Write overloads send the data to the target first and then to the cache, if there is one. What happens on a cache failure depends on ignoreCacheErrors. When it is true, which is the default, the exception is caught and logged with the text "Could not write to cache stream." When it is false, cache.Write is called bare and the exception goes to the caller. In neither case does the stream remember that the cache has missed something. The cache field still points at the same object, and the next write goes to it as if nothing had happened.

That matters because of how the copy is stored. The comment on CloseCache says that closing the cache makes it save its data. So a cache that lost one write in the middle is still saved at the end, and the result looks like any other cached copy. Ignoring the error is sensible for the response going to the target, but for the cache it turns a passing failure into a stored, damaged copy that may be served again later.

A small example shows it. Say ignoreCacheErrors is true and the caller writes three arrays: 1, 2 then 3, 4 then 5, 6, and the cache throws on the second. The target receives 1 to 6. Assuming the failed call stores nothing, the cache ends up with 1, 2, 5, 6, one warning is logged, and closing the cache saves four bytes where there should be six. If the failing call stored part of its data before throwing, the copy is different but just as wrong.

With the new option on, the same three writes still give the target 1 to 6. The second write fails in the cache, the stream lets go of the cache without closing it, and one warning is logged saying that no cache copy will be saved. The third write finds the cache field null and reaches the target alone. Nothing is saved by this stream, and IsCacheDropped returns true. With the option off, the outcome is the one described above, including the warning text.

The propagating mode has the same weakness. With ignoreCacheErrors false, the second write throws to the caller after the target has been written. A caller that then closes the stream while cleaning up would probably still trigger the save, this time of 1, 2 only. So I do not tie the option to ignoreCacheErrors. One flag decides whether the caller hears about the failure, the other decides whether the cache survives it, and all four combinations make sense.

I considered making this the standard behaviour instead of an option. It is tempting, since a partial copy is rarely useful, but it would change what GetCache returns after an ignored failure. The cache keyword code closes the cache through CloseCache, and the MIME parameter code takes the cache from GetCache, so a null there could surprise code that never had to expect it. An option that starts as false leaves those callers with what they get today, and each can opt in once it is ready for a missing cache.

Another route would be to close the cache at the moment of failure, but that is the wrong tool, because closing is what saves the data. Letting go of the reference is the only way to abandon the copy with what this class already uses. The cost is that the cache object is never closed by this stream. If FileCacheStream holds something that needs releasing before it is closed, that has to be checked before anyone turns the option on; since it saves only on close, it probably just keeps its data in memory until then.

The two overloads carry the same branching today, each with a bare call and a guarded one. Adding the drop to both branches of both methods would mean four copies of it. I would rather have each overload make one guarded call and pass the exception to a private helper, HandleCacheError, which drops the cache if asked, logs if errors are ignored, and reports whether the failure is to be swallowed. When it is not, the overload uses a plain throw, so the caller receives the same exception object with its stack trace kept.

The order inside the helper is deliberate. The cache is cleared and the state recorded before the warning is logged, so even a failing logger cannot leave a damaged cache attached. The warning is extended only when the cache is dropped, because someone reading the log should know that a missing copy follows from this failure. When errors propagate, nothing is logged, just as the bare call logs nothing now.

Callers need to be able to tell a dropped cache from one that was closed normally, since both leave GetCache returning null. That is the reason for IsCacheDropped, written as a method to sit beside GetCache in the same style. It matters most for code that holds its own reference to the cache object: such code could still close it directly and save the partial data, so it should ask first. The comments on the class, CloseCache and GetCache also need to mention the new case.

I limit the option to failures of the cache itself. If the target throws, the exception leaves the method before the cache is tried, exactly as now, and the option has no say in it. That is a different situation, where the response is broken as well, and mixing it in would make the flag's name misleading. The option can be set at any time, but it takes effect at the next failing write and does not look back at earlier ones.

A test should use a cache that throws on a chosen write and cover both overloads. With the option off, the cache must still receive the later writes and the warning must keep its present text. With it on, the target must hold everything, the cache must get no further calls and never be closed, one warning must appear, and CloseCache must pass quietly. With ignoreCacheErrors false as well, the original exception must reach the caller and IsCacheDropped must still return true. A run without any failure should leave it false.

@@ -4,6 +4,9 @@
  * through the context and the target still gets its data. With it false, the failure propagates
  * after the target has already been written. The base class's Write(string) reaches the byte[]
  * override, so strings go to both streams.
+ * With dropCacheOnError true, the first failed cache write also makes this stream let go of the
+ * cache without closing it, so that it never saves an incomplete copy. The default is false: the
+ * cache stays attached and gets the later writes.
  */
 using System;
 
@@ -13,6 +16,12 @@
     {
         private RequestContext context = null;
         public bool ignoreCacheErrors = true;
+        /// <summary>
+        /// When true, the first failed cache write drops the cache without closing it, so that no
+        /// incomplete copy is saved. Applies whether or not ignoreCacheErrors is set.
+        /// </summary>
+        public bool dropCacheOnError = false;
+        private bool cacheDropped = false;
         private StreamWrapper target = null;
         private FileCacheStream cache = null;
 
@@ -42,7 +51,7 @@
 
         /// <summary>
         /// Closes only the cache, which makes it save its data; later writes then reach the target
-        /// alone.
+        /// alone. Does nothing if the cache has been dropped after a failed write.
         /// </summary>
         public void CloseCache()
         {
@@ -53,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// True once a failed write has made this stream drop its cache, see dropCacheOnError.
+        /// </summary>
+        public bool IsCacheDropped()
+        {
+            return cacheDropped;
+        }
+
+        /// <summary>
+        /// Returns null if there is no cache, or after it has been closed or dropped.
+        /// </summary>
         public FileCacheStream GetCache()
         {
             return cache;
@@ -78,19 +98,15 @@
             }
             if (cache != null)
             {
-                if (!this.ignoreCacheErrors)
+                try
                 {
                     cache.Write(data);
                 }
-                else
+                catch (System.Exception ex)
                 {
-                    try
+                    if (!HandleCacheError(ex))
                     {
-                        cache.Write(data);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        context.outputSettings.LogWarning("Could not write to cache stream.", ex);
+                        throw;
                     }
                 }
             }
@@ -104,22 +120,38 @@
             }
             if (cache != null)
             {
-                if (!this.ignoreCacheErrors)
+                try
                 {
                     cache.Write(value);
                 }
-                else
+                catch (System.Exception ex)
                 {
-                    try
+                    if (!HandleCacheError(ex))
                     {
-                        cache.Write(value);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        context.outputSettings.LogWarning("Could not write to cache stream.", ex);
+                        throw;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if the failed cache write is ignored, false if it has to be rethrown.
+        /// </summary>
+        private bool HandleCacheError(System.Exception ex)
+        {
+            string message = "Could not write to cache stream.";
+            if (this.dropCacheOnError)
+            {
+                // Not closed on purpose: closing would save the incomplete copy.
+                cache = null;
+                cacheDropped = true;
+                message += " No cache copy will be saved.";
+            }
+            if (this.ignoreCacheErrors)
+            {
+                context.outputSettings.LogWarning(message, ex);
+            }
+            return this.ignoreCacheErrors;
+        }
     }
 }
